The byte-order swap tests barely touch negative numbers or bytes with the top bit set. Only one case, -2 for int, does. Every short, ushort, uint, long, ulong and float case uses values whose high bytes are small and positive. A swap that sign-extends a shifted value or drops a masked byte would still pass the whole suite. The tests should pin down the result for high-bit inputs at every width, and check that swapping twice returns the original value. Readers of packed big-endian data depend on these helpers being exact for every bit pattern.

The swap test today checks each overload of Tools.SwapEndian with one value, usually 0x1234, 0x11223344 or 0x0102030405060708. In all of these, every byte is below 0x80. The only case that looks at the sign is the int -2, which becomes -16777217. The float case uses 1.5f, whose sign bit is clear. So the suite says nothing about what happens when the top bit of the input or of the result is set, and that is exactly where byte swapping tends to go wrong.

The usual failure is sign extension. Take a short swap written as a shift-and-or on the signed value. For (short)0xFF00, which is -256, the right shift by 8 is arithmetic and gives -1, or 0xFFFFFFFF once widened to int. Or-ing that with the left-shifted part gives -1 after the cast back. The correct answer is 0x00FF. The same slip at 32 or 64 bits turns 0xFF000000 into all ones instead of 0x000000FF. A missing mask on one byte shows up the same way. None of the current assertions would catch either mistake, because with 0x1234 the shifted-in bits are zero whether the shift is arithmetic or logical.

I do not want to change how Tools swaps bytes; it is probably correct already, and this file is the test. The fix is to make the tests strict enough that a sign-extension or masking error fails. I add explicit cases next to the existing ones in the swap test, one or two per width. Each has the top byte set and a known result, so a failure points straight at the overload. For short I also check the reverse direction: 0x7F80 swaps to 0x807F, a negative short, which catches a result that loses its sign. For long I add -2L, the 64-bit twin of the existing int case. It must give 0xFEFFFFFFFFFFFFFF, which I write as an unchecked cast so the literal stays readable.

For float I add -1.5f. Its sign bit sits in the last little-endian byte, so after the swap it lands in the lowest byte of the result. I compare bytes through BitConverter, as the existing 1.5f line does, rather than comparing float values. The swapped pattern is a tiny denormal, and a byte comparison avoids any question of float equality.

Fixed cases only cover the patterns I think of, so I also add a separate fact for the property that matters to callers: swapping twice gives back the value. It runs each integer width over its extremes and over patterns with 0x80 in the top or bottom byte. For short that is short.MinValue, -1, -256 and 0x7F80. For int it is int.MinValue, -1, 0xFF and 0x7FFFFF80. The unsigned widths use MaxValue, the top bit alone and 0x80 in the low byte. A sign-extending swap fails here too. For long.MinValue, for example, the first swap gives 0x80, and a faulty second swap would not restore the minimum.

Some edge cases need care in the C# itself. Constants like 0xFF000000 are uint by default, so for the int overload I cast with unchecked((int)0xFF000000); otherwise the call would quietly resolve to the uint overload and test the wrong method. Likewise, 0xFF00000000000000UL goes through unchecked((long)...) for the long overload. Array initialisers such as new short[] { ..., 0x7F80 } rely on constants converting implicitly to short, which works because every value is in range. The existing -2 comment stays true, so it is unchanged.

The header comment at the top of the file lists what is checked. I extend its mention of byte-order swapping to say that top-bit values are covered, so the comment matches the tests.

Nothing about the string, hex or list view tests changes, and no existing assertion is loosened. After this, the suite pins down that SwapEndian(unchecked((short)0xFF00)) is 0x00FF, that SwapEndian(0xFF000000u) is 0xFFu, that SwapEndian(-2L) is 0xFEFFFFFFFFFFFFFF as a long, that the bytes of SwapEndian(-1.5f) are the reversed bytes of -1.5f, and that a double swap is the identity at every integer width.

@@ -1,7 +1,8 @@
 /*
  * Checks the shared helpers: fixed-width and zero-terminated string writing and reading on
- * BinaryReader and BinaryWriter, byte-order swapping for each integer width and for float, hex
- * conversion, and sorting of list view rows by column.
+ * BinaryReader and BinaryWriter, byte-order swapping for each integer width and for float
+ * (including values with the top bit set, which expose sign extension), hex conversion, and
+ * sorting of list view rows by column.
  */
 using System.Collections;
 using System.IO;
@@ -49,17 +50,60 @@
         public void Tools_SwapsByteOrderAndConvertsHex()
         {
             Assert.Equal((short)0x3412, Tools.SwapEndian((short)0x1234));
+            // A set top bit must not be smeared across the result by sign extension.
+            Assert.Equal((short)0x00FF, Tools.SwapEndian(unchecked((short)0xFF00)));
+            Assert.Equal(unchecked((short)0x807F), Tools.SwapEndian((short)0x7F80));
             Assert.Equal((ushort)0x3412, Tools.SwapEndian((ushort)0x1234));
+            Assert.Equal((ushort)0x00FF, Tools.SwapEndian((ushort)0xFF00));
             Assert.Equal(0x44332211, Tools.SwapEndian(0x11223344));
             // -2 is FFFFFFFE; swapped it becomes FEFFFFFF, which is -16777217.
             Assert.Equal(-16777217, Tools.SwapEndian(-2));
+            Assert.Equal(0x000000FF, Tools.SwapEndian(unchecked((int)0xFF000000)));
             Assert.Equal(0x44332211u, Tools.SwapEndian(0x11223344u));
+            Assert.Equal(0x000000FFu, Tools.SwapEndian(0xFF000000u));
             Assert.Equal(0x0807060504030201L, Tools.SwapEndian(0x0102030405060708L));
+            // -2L is FFFFFFFFFFFFFFFE; swapped it becomes FEFFFFFFFFFFFFFF.
+            Assert.Equal(unchecked((long)0xFEFFFFFFFFFFFFFFUL), Tools.SwapEndian(-2L));
+            Assert.Equal(0xFFL, Tools.SwapEndian(unchecked((long)0xFF00000000000000UL)));
             Assert.Equal(0x0807060504030201UL, Tools.SwapEndian(0x0102030405060708UL));
+            Assert.Equal(0xFFUL, Tools.SwapEndian(0xFF00000000000000UL));
             Assert.Equal(System.BitConverter.GetBytes(1.5f).Reverse(), System.BitConverter.GetBytes(Tools.SwapEndian(1.5f)));
+            // The sign bit of -1.5f sits in its last byte and must move to the first.
+            Assert.Equal(System.BitConverter.GetBytes(-1.5f).Reverse(), System.BitConverter.GetBytes(Tools.SwapEndian(-1.5f)));
             // Output is lower-case hex; input is accepted in either case.
             Assert.Equal("0aff", Tools.ByteArrayToString(new byte[] { 0x0A, 0xFF }));
             Assert.Equal(new byte[] { 0x0A, 0xFF }, Tools.StringToByteArray("0AfF"));
+        }
+
+        [Fact]
+        public void Tools_SwapEndianTwiceGivesBackTheValue()
+        {
+            // Swapping is its own inverse, also for values whose top or bottom byte has the high
+            // bit set.
+            foreach (short v in new short[] { short.MinValue, -1, -256, 0x7F80 })
+            {
+                Assert.Equal(v, Tools.SwapEndian(Tools.SwapEndian(v)));
+            }
+            foreach (ushort v in new ushort[] { ushort.MaxValue, 0x8000, 0x0080 })
+            {
+                Assert.Equal(v, Tools.SwapEndian(Tools.SwapEndian(v)));
+            }
+            foreach (int v in new[] { int.MinValue, -1, 0x000000FF, 0x7FFFFF80 })
+            {
+                Assert.Equal(v, Tools.SwapEndian(Tools.SwapEndian(v)));
+            }
+            foreach (uint v in new[] { uint.MaxValue, 0x80000000u, 0x00000080u })
+            {
+                Assert.Equal(v, Tools.SwapEndian(Tools.SwapEndian(v)));
+            }
+            foreach (long v in new[] { long.MinValue, -1L, 0xFFL })
+            {
+                Assert.Equal(v, Tools.SwapEndian(Tools.SwapEndian(v)));
+            }
+            foreach (ulong v in new[] { ulong.MaxValue, 0x8000000000000000UL, 0x80UL })
+            {
+                Assert.Equal(v, Tools.SwapEndian(Tools.SwapEndian(v)));
+            }
         }
 
         [Fact]
